The M620 adjustment lines always come out in the order in which the lists arrive. When adjustments come from several lists, their reference dates are therefore mixed up in the output, which makes the block hard to check against the books. Make it possible to ask for the lines in reference date order across all lists. Unless asked for, the present order must stay as it is.

Append walks registros with a plain foreach and handles each element that is a List<PisCofinsM620> as it meets it. The order of the rows is therefore whatever order the caller gathered the lists in, and DT_REF plays no part in it. With one list the caller can sort beforehand. With several lists that is not enough, because each would be sorted only within itself and the dates would start over at every list boundary.

I want this as an opt-in boolean property on the record, false by default. RegistroM001 builds this class with only the store argument, so a property leaves that call compiling and leaves its output in today's order, while an object initializer can still switch the ordering on. Sorting unconditionally would be shorter, but it would silently reorder rows for everyone who generates the block today. I also prefer not to put the sort inside the existing loop: that loop sees one list at a time and could never order across lists. Gathering everything into one sorted list and handing the loop a sequence that holds just that list keeps a single path for filling the fields and emitting the row.

Take two lists, the first with adjustments dated 20 January and 5 January, the second with one dated 10 January. Today the rows come out as 20, 5, 10. With the property on they come out as 5, 10, 20, still three rows. With it off, registros reaches the foreach untouched and the result is 20, 5, 10 as before.

Ties matter, since several adjustments on the same day are quite normal. OrderBy is a stable sort, so equal dates keep the order in which they were received; List.Sort gives no such promise, which is why I choose LINQ and its import. OfType skips elements of other types and null elements, so the filtering agrees with what the loop already does. If no list matches, the loop receives one empty list and writes nothing. DataReferencia feeds a NumericoData field, so it is probably a date or a nullable date; in the nullable case undated adjustments would come first. If it turned out to be formatted text, the order would be textual, so its type should be checked. A null sequence still throws, but with the ordering on it does so while gathering, before the foreach, and the comment there has to say so. The header comment should also mention the two possible orders.

A test should pin the default order with two lists whose dates interleave, then the same input with the property on. It should include two adjustments sharing a date but differing in document number, to hold the tie rule, and an element of another type between the lists, to show that it is still ignored. An empty sequence should give no rows in either mode.

@@ -2,9 +2,11 @@
  * Writes one M620 adjustment line for each PisCofinsM620 held in lists within the registros
  * sequence. Six reused field objects receive the adjustment indicator, value, code, document
  * number, description and reference date, and then AppendLine emits the row. Items of other types
- * in registros are skipped.
+ * in registros are skipped. Rows follow the order of the lists, or the reference date across all
+ * lists when OrdenarPorDataReferencia is true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.PisCofins.Settings;
@@ -33,7 +35,30 @@
         private readonly NumericoData _dataReferenciaAjuste = new NumericoData("DT_REF", false);
         #endregion
 
+        #region Publics Properties
+        /// <summary>
+        /// When true, the adjustments of all lists are written together in DT_REF order. When
+        /// false, the default, they are written in the order in which they are received.
+        /// </summary>
+        public bool OrdenarPorDataReferencia { get; set; }
+        #endregion
+
         #region Privates methods
+        /// <summary>
+        /// Gathers the adjustments of every list into a single list in DT_REF order. Adjustments
+        /// with the same date keep the order in which they were received.
+        /// </summary>
+        private static IEnumerable<object> OrdenarAjustes(IEnumerable<object> registros)
+        {
+            var ajustes = registros
+                .OfType<List<PisCofinsM620>>()
+                .SelectMany(lista => lista)
+                .OrderBy(ajuste => ajuste.DataReferencia)
+                .ToList();
+
+            return new List<object> { ajustes };
+        }
+
         /// <summary>
         /// Fields are registered once, in constructor order, and are reassigned for every
         /// adjustment written.
@@ -57,8 +82,13 @@
 
         public void Append(Sped.IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
+            if (OrdenarPorDataReferencia)
+            {
+                registros = OrdenarAjustes(registros);
+            }
+
             // Nothing is written for an empty sequence. A null sequence throws as soon as the
-            // foreach begins.
+            // foreach begins, or already in OrdenarAjustes when the ordering is on.
             foreach (var item in registros)
             {
                 // Only elements that are a List<PisCofinsM620> are processed. Lists of other
